Hovering over a tabble in the tree is not much help. The tooltip gives only the owner's name, without the tabble it belongs to, and a tabble with no owner has no tooltip at all. The tooltip should always give the tabble's name, followed by the owner in the label's existing style when there is one, whatever the subordinate-tags setting. Visible labels must stay as they are.

The stage that builds the ucTabbleTree computes two texts from the same data. The label is uiuName, with the owner in parentheses only when an owner exists and Misc.gShowTagsOfSubordinateUsers is set. The tooltip ignores that flag and ignores the name: it is the bare owner when uiuOwnerName has a value, and null otherwise. So the tooltip is at its weakest where it should do most. With the flag unset, the label hides the owner and the tooltip shows an owner with nothing to say what it owns. A long name that a narrow panel probably clips cannot be read by hovering either.

Take uiuName "Reports" with owner "team". Today the tooltip is "team" whether the flag is set or not, while the label is "Reports (team)" with the flag and "Reports" without it. Under the new code the tooltip is "Reports (team)" in both cases and the label keeps its two forms. For "Invoices" with no owner, the tooltip goes from null to "Invoices" and the label remains "Invoices".

The name-plus-owner format already exists inside the label's nested conditional, so I move it into a small private helper that both texts use. The label then picks the helper's result when the flag is set and the plain name otherwise, which covers the same cases as before: without an owner the helper returns uiuName, so the flag makes no difference there. I considered simply reusing the finished label as the tooltip, but that would lose the owner whenever the flag is unset, and today's tooltip does reveal it. Putting the owner on a second line would also work, but it would introduce a second way of writing the same pair.

One edge needs care. Today a tabble without an owner gets a null tooltip, which WPF treats as no tooltip. If uiuName were ever empty and there were no owner, passing the empty string through could open a blank bubble, so I turn an empty text back into null. With an owner present the text is never empty, because the parentheses are always there. The assignment stays after MiscAfterDb.initUcTabbleTree, so it still has the last word over anything that call may put in the tooltip, just as the current assignment does.

The noticeable difference is the tooltip: richer for owned tabbles, and newly present for the others. Code elsewhere that reads the control's ToolTip expecting only an owner name would be affected; I think that is unlikely, but it still has to be checked. A test should pin down both texts for the four combinations of owner present or absent and flag set or unset, plus the empty name without an owner, which must leave the tooltip null. The label assertions matter as much as the tooltip ones, since both now depend on the same helper.

@@ -223,16 +223,17 @@
     }
     public override Microsoft.FSharp.Control.FSharpAsync<System.Windows.Controls.TreeViewItem> Invoke(Microsoft.FSharp.Core.Unit unitVar)
     {
-      // The label depends on the owner option, where None is null. With no owner the label is
-      // uiuName. With an owner and gShowTagsOfSubordinateUsers set, the label is the name followed
-      // by the owner in parentheses, so the name Reports with owner team gives Reports (team).
-      // With the flag unset the label is uiuName alone.
-      TaggerLibCSharp.ucTabbleTree kit = new TaggerLibCSharp.ucTabbleTree((Microsoft.FSharp.Core.FSharpOption<string>) this.dat.uiuOwnerName == null ? this.dat.uiuName : Misc.gShowTagsOfSubordinateUsers ? this.dat.uiuName + " (" + this.dat.uiuOwnerName.Value + ")" : this.dat.uiuName, this.ak, Tabbles_decl.what_canvas_to_put_tabble_into.WctTreeFp, this.labParent, this.dat);
+      // Name with the owner, when there is one; the tooltip always uses it and the label only
+      // when gShowTagsOfSubordinateUsers is set.
+      string nameWithOwner = FormatNameWithOwner(this.dat);
+      // With the flag unset the label is uiuName alone, even when the tabble has an owner.
+      string label = Misc.gShowTagsOfSubordinateUsers ? nameWithOwner : this.dat.uiuName;
+      TaggerLibCSharp.ucTabbleTree kit = new TaggerLibCSharp.ucTabbleTree(label, this.ak, Tabbles_decl.what_canvas_to_put_tabble_into.WctTreeFp, this.labParent, this.dat);
       // Called right after construction, before this stage sets the tooltip and colour on kit.
       MiscAfterDb.initUcTabbleTree(kit);
-      // The tooltip shows the owner name when there is one and is null otherwise, whatever the
-      // show-subordinates flag is.
-      kit.ToolTip = (object) ((Microsoft.FSharp.Core.FSharpOption<string>) this.dat.uiuOwnerName != null ? this.dat.uiuOwnerName.Value : (string) null);
+      // The tooltip shows the name and any owner, whatever the show-subordinates flag is. An empty
+      // text becomes null, so that WPF does not open a blank tooltip.
+      kit.ToolTip = (object) (string.IsNullOrEmpty(nameWithOwner) ? (string) null : nameWithOwner);
       Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> computation;
       // Only entries flagged as unwatched directories get the special foreground; others keep
       // whatever initUcTabbleTree left.
@@ -255,6 +256,17 @@
       // Wraps the bind so that the unit step runs first and StyledItemComputation's async follows
       // with the same continuation context.
       return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<System.Windows.Controls.TreeViewItem>((FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<System.Windows.Controls.TreeViewItem>, Microsoft.FSharp.Control.AsyncReturn>) new mainRec.AsyncBindTwo(fsharpAsync, part2));
+    }
+    /// <summary>
+    /// Returns the tabble name followed by its owner in parentheses, so the name Reports with owner
+    /// team gives Reports (team); without an owner it returns the name alone.
+    /// </summary>
+    private static string FormatNameWithOwner(Tabbles_decl.initTabbleElementData dat)
+    {
+      // The owner is an option, where None is null.
+      if ((Microsoft.FSharp.Core.FSharpOption<string>) dat.uiuOwnerName == null)
+        return dat.uiuName;
+      return dat.uiuName + " (" + dat.uiuOwnerName.Value + ")";
     }
   }
   /// <summary>
